The best score only lives in memory. Every new session starts it at zero, so the "HightScore" shown after a game over only covers the current run of the app. A player who set a record yesterday never sees it again.

The best score should survive restarting the game. When a round beats the stored record, the game-over text should say so with a "New HightScore: " prefix. Otherwise it should show the stored record with the usual "HightScore: " text. There should also be a way to clear the saved record, for example from a settings screen.

Right now `hightScore` is a plain private int that starts at zero when the component is created. At the top of `Update`, whenever `Score` exceeds `HightScore`, the field is raised to match. `GameEnd` then writes "HightScore: " plus that value into `hightScoreText`. The comment above the check in `Update` says it outright: the high score is kept only in memory for this session. Nothing ever reads or writes it anywhere lasting. Because `StartGame` only resets `Score` to 0 between rounds, the record survives restarts within one launch but not a relaunch. That is the gap.

Unity's `PlayerPrefs` is the natural store for one integer like this. It lives in the `UnityEngine` namespace, which is already imported, so no new import is needed. I'll keep the key in one private constant next to the field, so loading, saving and clearing all use the same string. The key is new and does not touch any existing saved data.

Loading happens in `Start`, right after the ball grabs its components. `PlayerPrefs.GetInt` with a default of 0 keeps today's behaviour for a player with no saved value. The in-memory raise in `Update` stays as it is. It is still what keeps `hightScore` current while the round runs. Only its comment changes, because it would otherwise claim the value is session-only.

Saving belongs in `GameEnd`, not in `Update`. Writing to `PlayerPrefs` every frame the score climbs would be wasteful. `GameEnd` is also the one place where the round's result is final.

I'll put the saving logic in a small private method that returns whether a new record was stored. Before comparing, it first folds `Score` into `hightScore` itself. `Update` has probably already done this, but a collision could add points in the same frame that ends the round. The method then compares the in-memory value with the stored one. Only when the value is strictly greater does it call `SetInt` and `PlayerPrefs.Save`, and return true. `GameEnd` uses that result to pick between "New HightScore: " and the unchanged "HightScore: " text. Everything else in `GameEnd` keeps its order: the audio, the zoom, the particles, the deactivation, and the scale reset that `HightScoreShake` relies on.

I considered saving inside the `Update` branch where `hightScore` is raised. I decided against it. Besides the per-frame writes, that branch cannot tell whether the round actually ended with a record, so the "New" label would need its own bookkeeping anyway.

For clearing, a public method deletes the key and sets `hightScore` back to 0. A settings menu or a test can then start from a clean slate without reaching into `PlayerPrefs` directly.

Some edge cases. A round that scores 0 with nothing saved compares 0 with the default 0. That is not a new record, so the text reads "HightScore: 0", the same as today. If `GameEnd` ran twice in one round, the second call would find the stored value equal to `hightScore` and show the plain text. That seems unlikely, because the first call sets `gameOver` and deactivates the ball. Ties with the saved record do not count as new, because the comparison is strict.

Two examples. Suppose a previous session saved 1200 and this round ends at 900. Today, in a fresh launch, the text would read "HightScore: 900", because memory started at zero. With the new code, `Start` loads 1200, `Update` never raises it, and `GameEnd` shows "HightScore: 1200" without touching the stored value. If instead the round ends at 1500, `Update` raises `hightScore` to 1500. `GameEnd` sees 1500 > 1200, stores 1500, and shows "New HightScore: 1500".

A test should pin down a few things. A fresh component with a preset key loads that value. A round beating it writes the new value and produces the "New" prefix. A round falling short leaves the key unchanged and uses the plain prefix. After the reset method runs, the key is gone and `HightScore` reads 0. Tests that build scenes by hand should probably clear the key first so earlier runs do not leak in.

@@ -34,6 +34,11 @@
     public AudioClip platformClip;
     public Text TextCrit;
 
+    /// <summary>
+    /// PlayerPrefs key under which the best score survives between sessions.
+    /// </summary>
+    private const string HightScoreKey = "HightScore";
+
     private int hightScore;
     private float healts = 1;
     private int score;
@@ -64,6 +69,9 @@
         RigidBody = GetComponent<Rigidbody2D>();
         ball = GetComponent<Transform>();
 
+        // Bring back the best score from earlier sessions; zero when none was saved yet.
+        hightScore = PlayerPrefs.GetInt(HightScoreKey, 0);
+
         
 
     }
@@ -73,7 +81,8 @@
     }
     void Update()
     {
-        // The high score is kept only in memory for this session and starts at zero.
+        // The high score starts from the value saved in PlayerPrefs and follows the score while
+        // the round runs; GameEnd writes it back when a round beats it.
         if (Score > HightScore)
         {
             hightScore = Score;
@@ -427,13 +436,48 @@
         // The high-score text starts tiny so CameraChange can grow it through HightScoreShake.
         hightScoreText.transform.localScale = new Vector3(0.01f, 0.01f, 0);
         hightScoreText.enabled = true;
-        hightScoreText.text = "HightScore: " + hightScore.ToString();
+        if (SaveHightScore())
+        {
+            hightScoreText.text = "New HightScore: " + hightScore.ToString();
+        }
+        else
+        {
+            hightScoreText.text = "HightScore: " + hightScore.ToString();
+        }
 
         for (int i = 0; i < 10; i++)
         {
             SpawnParticalEffect(destroyEffectBlue);
         }
     }
+    /// <summary>
+    /// Folds the current score into the high score and stores it when it beats the saved value.
+    /// Returns true only when a new record was written.
+    /// </summary>
+    private bool SaveHightScore()
+    {
+        if (Score > hightScore)
+        {
+            hightScore = Score;
+        }
+        if (hightScore <= PlayerPrefs.GetInt(HightScoreKey, 0))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(HightScoreKey, hightScore);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the saved best score so the next round starts from zero.
+    /// </summary>
+    public void ResetHightScore()
+    {
+        PlayerPrefs.DeleteKey(HightScoreKey);
+        hightScore = 0;
+    }
+
     public void PlayAudio(AudioClip clip)
     {
         // The clip plays on this object's AudioSource; the saved sound setting is not checked
